The auto carrier's idle, turn and landing handlers are harder to follow than the behaviour they describe. Idle forwards to the inherited state in two separate identical branches, and the turn handler carries a branch that does nothing. The landing shot works out its muzzle position twice inside one long block, with bare numbers for bullet speed, sound and turn animation. Please simplify these handlers so each rule is stated once and the tuning values are readable. Gameplay must stay exactly as it is: same waits, turns, jumps, shot direction and speed, and sound.

The three state handlers here mix two jobs. One is deciding which step of a state is running, and the other is doing the work that belongs to that step. In StateIdle the Tick work sits inside a switch, inside a case, inside its own braces, and then inside the target check, so the rule that matters most, turn or jump, is the most deeply indented code in the method.

The duplication in StateIdle is plain. The Constructor case calls base.StateIdle with the same two arguments and breaks, and the Destructor case does precisely the same, with the whole tick body standing between them. Someone reading the first has to scroll past the tick to learn that the second is no different. If one were changed and the other forgotten, entering and leaving the state would drift apart without anything drawing attention to it.

I want those two steps to share one body by stacking their case labels. An early return that hands everything except Tick to the base is shorter, but it says something slightly different: any step that is neither Constructor, Tick nor Destructor is ignored by the present switch, and would then be forwarded. The enum probably has only those three members, but stacked labels keep the exact meaning without my having to rely on that.

The tick work moves into a private TickIdle that takes the frame time. Its order has to survive intact. The timer advances first, whether or not there is a target, then UpdateTarget runs, and only when it returns true is a state change considered. Turning the target check into an early return removes one level of nesting and leaves that sequence alone. The remark about why the target refresh has to happen at this point is worth keeping beside the call, since it warns against moving it.

A worked case for the wait: suppose mTimer holds 0.99 and deltaTime is 0.02, with the target in front. Today the timer becomes 1.01, the facing test is false, 1.01 passes the comparison with JUMP_DELAY, the timer goes back to 0 and the state changes to Jump. TickIdle goes through the same steps with the same values. If UpdateTarget returns false on that frame, both forms leave the timer at 1.01 and request no state change.

The second case is a target behind the carrier. With mTimer at 1.3 before the frame, the present code adds the frame time, finds that IsTargetOnRight and IsFacingRight differ, and asks for Turn without clearing the timer. The turn wins over the jump even though the wait is over. I keep the exclusive-or as it stands, and I keep the jump in the else branch, because swapping the order or clearing the timer on a turn would change the enemy's rhythm.

StateTurn has a Destructor case whose only content is a break. A switch statement with no matching case does nothing, so dropping it changes no result and leaves just the two steps that have work: choosing the animation and waiting for it to finish. The method's name, parameters and public access stay as they are, since it is probably registered with the state machine by name elsewhere in the class.

The landing block is where the real repetition lies. The expression adding Position to SHOOT_OFFSET.InvertFacing(IsFacingRight) appears once in the aim point for the case without a target, and again as the origin subtracted from the aim point. Both mean the muzzle, yet nothing says so, and the fallback only gives a straight depth direction because the two copies agree. Naming that point once as a local makes the agreement structural instead of a coincidence someone must maintain.

I split the block along its natural seam. FireLandingShot builds the damage info, calls Shoot and plays the sound, while GetLandingShotDirection produces the vector. Shoot must still receive SHOOT_OFFSET itself, not the mirrored offset or the muzzle position, because that is what it is given today and it probably handles facing on its own. Passing the new local there would look tidy and could well move the bullet's spawn point.

For a shot with a target, take a muzzle at (100, 50, 0) and a vulnerability box centre at (40, 130, 0). The difference is (-60, 80, 0), which normalises to (-0.6, 0.8, 0), and the absolute value turns that into (0.6, 0.8, 0). Multiplied by 180 it gives (108, 144, 0). The new method returns (0.6, 0.8, 0) and the caller multiplies it by SHOT_SPEED, so the velocity is the same. Taking the absolute value after normalising stays, as does the global::System.Math qualification, which is probably there because of the project's own System namespace.

Without a target, the same muzzle gives an aim point of (100, 50, 20), a difference of (0, 0, 20), a direction of (0, 0, 1) and a velocity of (0, 0, 180). Today the depth is applied to the mirrored offset before Position is added; afterwards it is applied to the muzzle, which already includes Position. SHOOT_OFFSET has a depth of 0, so the sum comes out the same, given that Offset simply adds its arguments as the existing comment describes. I considered returning a fixed depth vector for this case, but keeping one path through the subtraction and normalisation leaves less to explain.

The bare numbers get names as well. SHOT_SPEED holds 180.0f, SHOT_SOUND holds 255 and TURN_ANIMATION holds 7. I make them const rather than static readonly, unlike the neighbouring values, for a practical reason: a constant int converts implicitly to a narrower or unsigned integer type when its value fits, exactly as the literal does, so the assignment to CurrentAnimation and the call to PlaySound compile whatever integer type they expect. The depth of 20 stays a literal, since it appears once and the comment beside it explains it.

Nothing visible from outside moves. The mission data refers to the class by typeof, and the serializer creates it with the parameterless constructor and returns its full type name, so both depend only on things that stay put. The new helpers are private, and a subclass overriding StateIdle or StateLand still finds the same entry points. I would check that the base classes have no members with the helpers' names, though a clash would cause a hiding warning rather than different behaviour.

A test should pin the decisions, not the layout. For idle, entering and leaving should each reach the base state once, a target behind should lead to Turn even after the wait has passed, a target in front should cause a jump at exactly 1.0 second because the comparison includes equality, and a missing target should still let the timer grow. For landing, the two velocities worked out above are good fixtures, together with one shot per Constructor step, and the sound should be requested only while the carrier is visible on screen.

@@ -38,12 +38,18 @@
         private static readonly Vector3 SHOOT_OFFSET = new Vector3(
             25, -22, 0);
 
+        private const float SHOT_SPEED = 180.0f;
+
+        private const int SHOT_SOUND = 255;
+
         private static readonly Vector3 JUMP_IMPULSE = new Vector3(
             0, -592, 0);
 
         private static readonly float JUMP_DELAY = 1.0f;
 
         private static readonly float JUMP_DISTANCE = 64.0f;
+
+        private const int TURN_ANIMATION = 7;
 
         public override Vector3 JumpImpulse
         {
@@ -96,6 +102,7 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
+                case FSM.StateStep.Destructor:
                     {
                         base.StateIdle(stateStep, deltaTime);
                         break;
@@ -103,31 +110,35 @@
 
                 case FSM.StateStep.Tick:
                     {
-                        mTimer += deltaTime;
-
-                        if (UpdateTarget()) // Had to be here otherwise when forced to check target, to wake up.
-                        {
-                            // The XOR is true only when the target's side and the facing differ,
-                            // which means the target is behind.
-                            if (IsTargetOnRight() ^ IsFacingRight)
-                            {
-                                // Player behind us!, change directions
-                                m_fsm.ChangeState((byte) AutoCarrierStates.Turn);
-                            }
-                            else if (mTimer >= JUMP_DELAY)
-                            {
-                                mTimer = 0;
-                                m_fsm.ChangeState((byte) HopperStates.Jump);
-                            }
-                        }
-
-                        break;
-                    }
-                case FSM.StateStep.Destructor:
-                    {
-                        base.StateIdle(stateStep, deltaTime);
-                        break;
-                    }
+                        TickIdle(deltaTime);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// One frame of Idle: counts the wait, refreshes the target, then turns toward a target
+        /// that is behind or jumps once the wait is over.
+        /// </summary>
+        private void TickIdle(float deltaTime)
+        {
+            mTimer += deltaTime;
+
+            // Had to be here otherwise when forced to check target, to wake up.
+            if (!UpdateTarget())
+                return;
+
+            // The XOR is true only when the target's side and the facing differ, which means the
+            // target is behind.
+            if (IsTargetOnRight() ^ IsFacingRight)
+            {
+                // Player behind us!, change directions
+                m_fsm.ChangeState((byte) AutoCarrierStates.Turn);
+            }
+            else if (mTimer >= JUMP_DELAY)
+            {
+                mTimer = 0;
+                m_fsm.ChangeState((byte) HopperStates.Jump);
             }
         }
 
@@ -137,7 +148,7 @@
             {
                 case FSM.StateStep.Constructor:
                     {
-                        Animator.CurrentAnimation = 7;
+                        Animator.CurrentAnimation = TURN_ANIMATION;
                         break;
                     }
 
@@ -155,11 +166,6 @@
 
                         break;
                     }
-
-                case FSM.StateStep.Destructor:
-                    {
-                        break;
-                    }
             }
         }
 
@@ -171,33 +177,51 @@
 
             if (stateStep == FSM.StateStep.Constructor)
             {
-                MKDamageInfo dmg = new MKDamageInfo(
-                    this, RawDamage, ElementalDamage, ElementalDamageType, DamageType.Normal);
-
-                Player target = GetTargetPlayer();
-                // The shot aims at the centre of the target's vulnerability box. With no target,
-                // it aims at the muzzle position moved by Offset(0, 0, 20), so the direction
-                // vector is still non-zero.
-                var posTarget = (null != target)
-                                    ? target.GetVulnerabilityBox().Center.ToVector3()
-                                    : Position + SHOOT_OFFSET.InvertFacing(IsFacingRight).Offset(0, 0, 20);
-
-                Vector3 dir = (posTarget) - (Position + SHOOT_OFFSET.InvertFacing(IsFacingRight));
-                dir.Normalize();
-                // The horizontal component is made non-negative, e.g. (-0.6, 0.8, 0) becomes (0.6,
-                // 0.8, 0). Multiplying by 180 then gives the bullet's velocity.
-                dir.X = global::System.Math.Abs(dir.X);
-
-                Shoot(
+                FireLandingShot();
+            }
+        }
+
+        /// <summary>
+        /// Fires one energy bullet toward the target player.
+        /// </summary>
+        private void FireLandingShot()
+        {
+            MKDamageInfo dmg = new MKDamageInfo(
+                this, RawDamage, ElementalDamage, ElementalDamageType, DamageType.Normal);
+
+            Shoot(
                 SHOOT_OFFSET,
-                dir * 180.0f,
+                GetLandingShotDirection() * SHOT_SPEED,
                 ProjectileSettingType.Shaman,
                 dmg);
 
-                // The sound plays only while the carrier is visible on screen.
-                if (IsVisibleOnScreen)
-                    AudioManager.Singleton.PlaySound(255);
-            }
+            // The sound plays only while the carrier is visible on screen.
+            if (IsVisibleOnScreen)
+                AudioManager.Singleton.PlaySound(SHOT_SOUND);
+        }
+
+        /// <summary>
+        /// Unit vector from the muzzle to the aim point, with a non-negative horizontal component.
+        /// </summary>
+        private Vector3 GetLandingShotDirection()
+        {
+            Player target = GetTargetPlayer();
+            Vector3 muzzle = Position + SHOOT_OFFSET.InvertFacing(IsFacingRight);
+
+            // The shot aims at the centre of the target's vulnerability box. With no target, it
+            // aims at the muzzle position moved by Offset(0, 0, 20), so the direction vector is
+            // still non-zero.
+            Vector3 aimPoint = (null != target)
+                                   ? target.GetVulnerabilityBox().Center.ToVector3()
+                                   : muzzle.Offset(0, 0, 20);
+
+            Vector3 dir = aimPoint - muzzle;
+            dir.Normalize();
+            // The horizontal component is made non-negative, e.g. (-0.6, 0.8, 0) becomes (0.6,
+            // 0.8, 0).
+            dir.X = global::System.Math.Abs(dir.X);
+
+            return dir;
         }
     }
 }
